An aspect ratio can be parsed, compared and taken apart, but it cannot answer the question it is most often needed for: which height belongs to a given width, or which width to a given height. Callers must do the arithmetic and rounding themselves, and can easily disagree by a pixel. Let the ratio supply the missing dimension in whole pixels, and refuse clearly when it is unknown.

The only way to get numbers out of an AspectRatio today is Deconstruct, which hands over the two stored components and leaves the rest to the caller. Anyone who has a width and wants the matching height has to multiply, divide and pick a rounding rule. The order of integer operations matters. At 16:9, a width of 1366 gives 765 if the caller divides first and 768 if the caller multiplies first. For 1368 the exact height is 769.5, so truncation gives 769 and rounding gives 770. That decision belongs in one place, next to the ratio itself.

I want two instance methods, GetHeight and GetWidth, both resting on one private Scale helper that takes the length, the component it corresponds to and the component wanted. Exposing the quotient as a double would be smaller, but it would leave the rounding with each caller, which is the actual problem. Integer arithmetic is enough: adding half the divisor before dividing rounds to the nearest pixel, with exact halves going up. With that, GetHeight(1366) at 16:9 is 768, GetHeight(1368) is 770, and GetWidth(768) is 1365. The last value shows that a round trip need not return the starting width, which is inherent in whole pixels.

Unknown needs a deliberate answer, because its components are zero and the division would otherwise fail with a bare DivideByZeroException. Returning 0 would let a meaningless dimension travel further, so I throw InvalidOperationException with a message that names the cause. Code that picks a desired resolution already compares the ratio with AspectRatio.Unknown, so testing first is an established habit. A length below 1 is a caller mistake and gets an ArgumentException. The unknown check comes first, so an unknown ratio reports itself whatever length is passed.

The extremes deserve care too. The product is computed as a long, so two large ints cannot overflow it, and the final conversion is checked, so a result too big for an int throws instead of wrapping. At the other end, a width of 1 at 4:1 rounds down to 0, which is no usable pixel size, so the result is held at 1 or more. One limit I accept and document: 1344x760 is stored as 16:9, so asking for the height at 1344 gives 756, not 760. The methods answer for the ratio as held, not for the size it came from.

Parsing and the reduction step are untouched, and nothing existing calls the new members, so current callers see no difference. Tests should pin 1366 and 1368 at 16:9 for the two rounding directions, the reverse lookup from 768, the minimum of 1 at 4:1, and the 1344 case. They should also cover the exceptions for an unknown ratio, for a length of 0 and for a result beyond the int range.

@@ -83,6 +83,25 @@
             valueH = h;
         }
 
+        /// <summary>
+        /// Gets the height that belongs to the given width, rounded to the nearest pixel and never
+        /// below 1: 16:9 at width 1366 gives 768. The stored ratio decides, so 1344x760, which is
+        /// held as 16:9, gives 756 for width 1344. Throws when the ratio is Unknown.
+        /// </summary>
+        public int GetHeight(int width)
+        {
+            return Scale(width, w, h);
+        }
+
+        /// <summary>
+        /// Gets the width that belongs to the given height, with the same rules as GetHeight:
+        /// 16:9 at height 768 gives 1365.
+        /// </summary>
+        public int GetWidth(int height)
+        {
+            return Scale(height, h, w);
+        }
+
         public static AspectRatio Parse(string aspectRatio)
         {
             return FromString(aspectRatio, AspectRatioSeparator);
@@ -133,6 +152,25 @@
             {
                 return (w * 397) ^ h;
             }
+        }
+
+        private static int Scale(int length, int from, int to)
+        {
+            // Only Unknown holds a zero component.
+            if (from == 0)
+            {
+                throw new InvalidOperationException("Aspect ratio is unknown");
+            }
+
+            if (length < 1)
+            {
+                throw new ArgumentException("Must be greater than zero");
+            }
+
+            // Adding half the divisor rounds to nearest, with exact halves going up.
+            var scaled = (((long)length * to) + (from / 2)) / from;
+
+            return checked((int)Math.Max(1L, scaled));
         }
 
         private static (int W, int H) CalculateAspectRatio(int w, int h)
